In the packet descriptor parser, the picture ID and reference index reads take more branching and temporary state than their simple rules need. Make both easier to follow while consuming exactly the same bits and producing the same results, since any slip there misplaces the payload.

Two optional fields have a length that depends on a bit in the stream, and both are spelled out at more length than the rule deserves. For the picture ID, the code reads ExtendedPictureID and then runs a full if/else whose two arms assign the same property and differ only in the width of the read. For the reference indices, nBit is declared outside the loop and set to false, a value nothing ever looks at because the do body overwrites it before the condition is tested. The 7-bit difference goes into pDiff, which is never used.

I want the picture ID to be one assignment that chooses between Read15 and Read7, and the loop to test the continuation bit directly in its condition. Only the selected arm of a conditional expression is evaluated, so exactly one of the two reads still happens. I keep the short cast on each arm instead of wrapping the whole expression, so the result does not depend on what types the two reads return. The loop has to remain a do/while, because the first reference byte is always present and its flag comes after the difference. Since the name pDiff goes away, a short comment should say that the value is deliberately not kept; otherwise a bare Read7 call could look like a leftover.

Take a set extension bit followed by fifteen bits worth 1315: PictureID is 1315 today and stays 1315, with sixteen bits consumed. A clear bit followed by seven bits worth 5 gives 5 and consumes eight. For references, a difference of 3 with its flag set and then 7 with its flag clear takes two passes and sixteen bits in both forms; a single difference with a clear flag takes one pass.

The risk is in the order and number of reads, not in the values. Fragment wraps incoming data and takes the payload from the result, so one lost bit would corrupt what it receives. Tests should pin PictureID and the payload start for both picture ID widths, and the payload start for one and for several reference bytes.

@@ -121,14 +121,9 @@
 			if (message.PictureIDPresent)
 			{
 				message.ExtendedPictureID = stream.Read1();
-				if (message.ExtendedPictureID)
-				{
-					message.PictureID = (short)stream.Read15();
-				}
-				else
-				{
-					message.PictureID = (short)stream.Read7();
-				}
+				message.PictureID = message.ExtendedPictureID
+					? (short)stream.Read15()
+					: (short)stream.Read7();
 			}
 			// Layer indices take one byte, plus a TL0PICIDX byte in non-flexible mode. These
 			// values are read only to advance the stream.
@@ -149,12 +144,11 @@
 			// runs until that bit is clear.
 			if (message.InterPicturePredictedLayerFrame && message.FlexibleMode)
 			{
-				bool nBit = false;
 				do
 				{
-					short pDiff = (short)stream.Read7();
-					nBit = stream.Read1();
-				} while (nBit);
+					// The difference is read only to advance the stream.
+					stream.Read7();
+				} while (stream.Read1());
 			}
 			if (message.ScalabilityStructurePresent)
 			{
